The user group picker always offers every web user group in the project. A caller that knows some groups are no valid choice, for example because they are already assigned elsewhere, cannot keep them out and has to reject the pick after the dialog closes. Let a caller name, before showing the dialog, groups that should not be offered. The group the caller presets must stay listed and preselected even if it is among them, so that OK can confirm it. "None" entries among the named groups are ignored. Callers that name nothing see the same list as today.

The dialog has one input today, UserGroup, and it only influences which entry is preselected. The header comment says that on load the list is filled with every group from the project's user manager, and the loop bears that out: each group it visits goes straight into groupsListBox.Items.Add, with no condition in front. A caller therefore has no say in what is offered.

That matters as soon as the caller has a constraint of its own. If a group is already assigned in another row, the user can still select it and press OK, and the caller only learns about it from UserGroup afterwards. It then has to show an error and open the dialog again. Leaving the group out of the list is kinder to the user and simpler for the caller.

I want this to be an optional property next to UserGroup, set before showing in the same manner. The alternative would be a constructor parameter, but the class has a parameterless constructor and a settable property as its existing convention, so a property fits better and leaves every present way of creating the form valid.

The property could also be a predicate that decides per group. That is more flexible, but the need is a plain set of unwanted groups, and a caller most likely already holds those as WebUserGroup objects. A sequence of groups is easier to set and to read back, so I take IEnumerable<WebUserGroup>, with null as the default meaning that nothing is excluded.

Matching should go by ID and not by object reference. The preselection already compares userGroup.ID with selectedGroupID, an int taken from _userGroup.ID, and the caller's objects are not necessarily the same instances the user manager returns. Collecting the excluded IDs into a HashSet<int> before the loop keeps the rule consistent with preselection, and the caller's sequence is walked only once per fill.

The delicate case is a preset group that is also excluded. It arises naturally: a caller editing one of several assignments collects all assigned groups, and the one being edited is among them. If the preset group were dropped, no entry would match it and the fallback would select the first item. A user who opens the dialog and merely presses OK would then silently swap the group for another. So the preset group's ID is taken out of the excluded set, and the preset wins.

Take a project with groups 1, 2 and 3, a preset of group 2, and groups 1 and 2 as those the caller does not want. Today all three are listed, group 2 is selected, and nothing stops the user from moving to group 1. With the new lines the set starts as 1 and 2, loses 2 because it is the preset, and ends as 1 alone. The list shows 2 and 3 with 2 selected.

Now take the same project without a preset and with only group 1 unwanted. Today the list is 1, 2, 3, and assuming no group has ID 0, the fallback puts the selection on group 1, the very one the caller would reject. With the new lines group 1 is skipped before it is added, the list holds 2 and 3, and the same fallback lands on group 2. The fallback condition itself needs no change, because it only looks at what is in the list.

Null entries in the sequence deserve a thought. In this dialog a null UserGroup means that no group was chosen, so a caller that gathers the UserGroup values of several assignments can easily end up with nulls among them. Reading ID from such an entry would throw and leave the user with an unfilled list. Skipping them is the right reading, since "none" is not a group that could be excluded.

If every group is excluded and there is no preset, the list ends up empty. The fallback already requires Items.Count to be above zero, so nothing is selected and no index is set on an empty list. OK should then be disabled by the UI refresh that follows the fill, as for a project without groups; that is probably so, but worth checking once in the running dialog. Choosing "no group" stays a meaningful answer there.

The sequence is evaluated when the list is filled, not when the property is set. A lazily built sequence thus reflects the state at load, and setting the property after that has no effect on an open dialog. I say so in the property's documentation, because a caller might otherwise expect the list to react. I see no need for live updates in a dialog that is configured and then shown.

Some comments have to move along. The header's claim that every group is listed stops being true, and the summary on UserGroup should mention that a preset is listed even when excluded, since that is where someone setting it will look. The remark at the fallback is still correct, but it should name the new way in which the list can become empty.

A test should pin down five things: without exclusions the list holds the same groups in the same order as before; an excluded group is missing; a preset group that is excluded is present and selected; null entries do no harm; and excluding everything without a preset gives an empty list with no selection. The third is the one most likely to be broken by a later simplification, so it deserves an explicit case. For callers the addition is compatible: whoever leaves the property alone gets an empty set, and the skip never triggers.

@@ -1,11 +1,16 @@
 /*
  * Shows a dialog for picking one web user group, or explicitly none, and hands the result back
  * through UserGroup. A caller can set UserGroup before showing the dialog so that group is
- * preselected. On load, the list is filled with every group from the project's user manager, and
+ * preselected. A caller can also set ExcludedUserGroups to keep groups out of the list that are
+ * no valid choice for it. By default nothing is excluded. The preset group is listed even when it
+ * is excluded, so that OK can confirm it.
+ * On load, the list is filled with the groups from the project's user manager, except for the
+ * excluded ones, and
  * the UI state is refreshed. OK and "no group" both close with DialogResult OK, so the caller
  * tells a choice from "none" by checking UserGroup for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -21,6 +26,8 @@
 	public partial class UserGroupSelectForm : DevExpressXtraFormBase
 	{
 		WebUserGroup _userGroup;
+		IEnumerable<WebUserGroup> _excludedUserGroups;
+
 		public UserGroupSelectForm()
 		{
 			InitializeComponent();
@@ -28,11 +35,26 @@
 
 		/// <summary>
 		/// Set before showing to preselect a group. Read after the dialog closes with OK.
+		/// A preselected group is listed even when it is one of the
+		/// <see cref="ExcludedUserGroups"/>.
 		/// </summary>
 		public WebUserGroup UserGroup
 		{
 			get { return _userGroup; }
 			set { _userGroup = value; }
+		}
+
+		/// <summary>
+		/// Set before showing to keep groups out of the list. Null, the default, excludes nothing.
+		/// </summary>
+		/// <remarks>
+		/// Groups are matched by their ID. Null entries are ignored. The groups are read when the
+		/// list is filled on load, so setting this on an open dialog has no effect.
+		/// </remarks>
+		public IEnumerable<WebUserGroup> ExcludedUserGroups
+		{
+			get { return _excludedUserGroups; }
+			set { _excludedUserGroups = value; }
 		}
 
 		public override void DoUpdateUI(UpdateUIInformation information)
@@ -58,8 +80,15 @@
 				selectedGroupID = _userGroup.ID;
 			}
 
+			var excludedGroupIDs = GetExcludedGroupIDs();
+
 			foreach (var userGroup in groups)
 			{
+				if (excludedGroupIDs.Contains(userGroup.ID))
+				{
+					continue;
+				}
+
 				var index = this.groupsListBox.Items.Add(userGroup);
 
 				if (userGroup.ID == selectedGroupID)
@@ -68,12 +97,43 @@
 				}
 			}
 
-			// Falls back to the first item when no group matched the preset one. An empty list
-			// leaves nothing selected.
+			// Falls back to the first item when no group matched the preset one. An empty list,
+			// be it for lack of groups or because all of them are excluded, leaves nothing
+			// selected.
 			if (this.groupsListBox.Items.Count > 0 && this.groupsListBox.SelectedItems.Count <= 0)
 			{
 				this.groupsListBox.SelectedIndex = 0;
 			}
+		}
+		#endregion
+		#region GetExcludedGroupIDs
+		/// <summary>
+		/// Collects the IDs of the groups that must not be listed. Never returns null.
+		/// </summary>
+		private HashSet<int> GetExcludedGroupIDs()
+		{
+			var excludedGroupIDs = new HashSet<int>();
+
+			if (_excludedUserGroups is not null)
+			{
+				foreach (var excludedGroup in _excludedUserGroups)
+				{
+					// Null stands for "no group" in this dialog, so there is nothing to exclude.
+					if (excludedGroup is not null)
+					{
+						excludedGroupIDs.Add(excludedGroup.ID);
+					}
+				}
+			}
+
+			// The preset group stays listed. Otherwise the first item would be selected in its
+			// place, and a plain OK would silently change the caller's group.
+			if (_userGroup is not null)
+			{
+				excludedGroupIDs.Remove(_userGroup.ID);
+			}
+
+			return excludedGroupIDs;
 		}
 		#endregion
 		#region UserGroupSelectForm_Load
